The class registry states the same rules more than once. Registering a data class and registering a command each carry their own copy of the create-the-map-if-missing check and of the rule that turns the map's size into a new ID. The lookups and the command reversal are wordier than what they do, and the command lookup makes a presence check whose answer it ignores. Please bring each shared rule down to one statement and simplify the rest, so that the numbering cannot drift apart. IDs, lookup results and failures must stay exactly as they are for all callers.

RegisterDataClassInfo and RegisterClassCmd have the same shape. Each tests its static map for null, creates it when needed, takes the map's Count plus one as the new ID, adds the entry and returns the ID. Only the map type and the stored value differ. The creation check and the numbering rule therefore exist twice, and nothing ties the two copies together.

The numbering is the part I care about most, because it is a convention and not just arithmetic. CmdReverse sends an odd command ID to the next number and an even one to the number before, so 1 goes with 2 and 3 with 4. That works only because the first command ID is 1. If somebody changed the start value in RegisterClassCmd, the pairing would break with no complaint from the compiler, and nothing at the place where IDs are made says so.

The rest is smaller but of the same kind. GetClassIDFromCmdID calls Contains and throws the result away, which reads like a guard and guards nothing. GetDataClassInfo copies the entry into a local only to return it on the next line. CmdReverse spends a full if/else, with a stray blank line in the middle, on choosing between two expressions.

For the creation check I want one small generic helper, EnsureMap, that takes the static field by ref and fills it only when it is null. The ref matters: the helper has to assign the field itself, not a copy of the reference. The class constraint is what makes the null test meaningful, and the new() constraint is what makes the construction legal. They require a public parameterless constructor on both map types. Both are already created with no arguments, so this is probably satisfied, and the compiler settles it either way.

The obvious alternative is to initialise the two static fields where they are declared and drop the null checks altogether. That is shorter, but it changes what a query does before anything is registered. Today GetDataClassInfo on a missing map fails with a NullReferenceException; with an eager map it would quietly return null. That may even be nicer, but it is a different result, and this work is meant to leave results and failures alone. So the maps keep coming into being at the first registration.

For the numbering I add NextID, which takes the current count and returns the count plus one. I considered nNextClassID and iNextCmdID, which are declared beside the maps and look made for this job. The Register methods do not use them, though, and switching from the map's size to a separate counter would give different IDs whenever the two disagree. Passing the count keeps the present source of truth. The helper is also the natural home for the comment about consecutive IDs, and I extend it with the fact that CmdReverse depends on the first ID being 1.

I stop short of one generic Register method that does everything. It would need a common base or interface on the two maps offering Count and Add, or a pair of delegates passed in, and either is heavier than the line or two it would save. With the two helpers, each Register method is four statements: ensure the map, take the ID, add, return. The comment saying that commands are numbered independently of classes stays in RegisterClassCmd, since it is about that map and not about the shared rule.

Take a registration when the data class map already holds two entries. Today the null test is false, Count is 2 and nClassId becomes 3. With the helpers, EnsureMap leaves the existing map alone, NextID(2) returns 3, and the same Add follows. For the very first command the map is null, so it is created, Count is 0 and the ID is 1, both before and after. The order also holds: the map exists before its Count is read.

In GetClassIDFromCmdID I return the indexer's value directly. For a known command ID the result is identical. For an unknown one, the indexer already decides the outcome today, because the Contains answer is ignored, so it still decides. If the map itself is missing, the failure is still a NullReferenceException, raised at the indexer instead of at Contains. The one assumption is that Contains only looks and has no side effect, which is probably so for a map type but deserves a glance. I do not turn the ignored check into a real guard, since the transaction code passes command IDs here and a new fallback value would change what it receives.

GetDataClassInfo becomes a single conditional expression that keeps the Contains test, because there the answer is used: an unknown class ID must give null without touching the indexer. CmdReverse becomes a conditional too, with the test kept as nCmd % 2 != 0. That detail counts, because in C# the remainder of a negative odd number is -1, so comparing with 1 would send -3 to -4 instead of the present -2. Input 3 still gives 4, 4 still gives 3, and 0 still gives -1. A bit trick could do the same pairing, but it would hide the rule that the comment above explains.

No signature changes. The model and rebar classes call the two Register methods from static field initialisers, and the database and transaction code uses the lookups and CmdReverse, so all of them compile as they stand. Both helpers are private and so are no new surface for derived classes. The code takes no lock around registration today, and I leave that as it is, since it is a separate question.

A test should pin the numbering and the pairing. Registering two commands for one class should give consecutive IDs, each resolving to that class through GetClassIDFromCmdID. GetDataClassInfo should return the registered object for its ID and null for an ID that was never handed out once the map exists. CmdReverse should map 1 to 2 and 2 to 1, and applying it twice should return the start value. Because the maps are static, such a test should compare IDs relative to the first one it receives and not assume an empty registry.

@@ -28,6 +28,28 @@
         protected static int iNextCmdID = 0;        //类操作ID
 
         /// <summary>
+        /// Creates the given registry map if it does not exist yet; an existing map is left as it is.
+        /// </summary>
+        private static void EnsureMap<TMap>(ref TMap cmMap) where TMap : class, new()
+        {
+            if (cmMap == null)
+            {
+                cmMap = new TMap();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID for the next entry of a registry map that holds nCount entries.
+        /// </summary>
+        private static int NextID(int nCount)
+        {
+            // IDs follow the map's size, so they stay consecutive only while entries are added and
+            // never removed; for example, the third registration gets ID 3.
+            // CmdReverse pairs 1 with 2, 3 with 4 and so on, so the first ID has to be 1.
+            return nCount + 1;
+        }
+
+        /// <summary>
         /// 构造指针
         /// </summary>
         public DB_CClassInfo()
@@ -46,13 +68,8 @@
         /// </summary>
         public static int RegisterDataClassInfo(DB_CDataClassInfo pDataClassInfo)
         {
-            if (m_cmDataClass == null)
-            {
-                m_cmDataClass = new MapIntToDB_CDataClassInfo();
-            }
-            // IDs follow the map's size, so they stay consecutive only while entries are added and
-            // never removed; for example, the third registration gets ID 3.
-            int nClassId = m_cmDataClass.Count + 1;
+            EnsureMap(ref m_cmDataClass);
+            int nClassId = NextID(m_cmDataClass.Count);
             m_cmDataClass.Add(nClassId, pDataClassInfo);
             return nClassId;
         }
@@ -62,12 +79,9 @@
         /// </summary>
         public static int RegisterClassCmd(int nClassID)
         {
-            if (m_cmClassCmd == null)
-            {
-                m_cmClassCmd = new MapIntToInt();
-            }
+            EnsureMap(ref m_cmClassCmd);
             // Numbered independently of class IDs, so the first command of any class gets ID 1.
-            int nCmdId = m_cmClassCmd.Count + 1;
+            int nCmdId = NextID(m_cmClassCmd.Count);
             m_cmClassCmd.Add(nCmdId, nClassID);
             return nCmdId;
         }
@@ -77,9 +91,7 @@
         /// </summary>
         public static int GetClassIDFromCmdID(int nCmdID)
         {
-            m_cmClassCmd.Contains(nCmdID);
-            int nClassID = m_cmClassCmd[nCmdID];
-            return nClassID;
+            return m_cmClassCmd[nCmdID];
         }
 
         /// <summary>
@@ -88,12 +100,7 @@
         public static DB_CDataClassInfo GetDataClassInfo(int nClassID)
         {
             // An unknown class ID yields null instead of going through the indexer.
-            if (m_cmDataClass.Contains(nClassID))
-            {
-                DB_CDataClassInfo pDataClassInfo = m_cmDataClass[nClassID];
-                return pDataClassInfo;
-            }
-            return null;
+            return m_cmDataClass.Contains(nClassID) ? m_cmDataClass[nClassID] : null;
         }
 
         /// <summary>
@@ -127,15 +134,7 @@
         {
             // Pairs command IDs two by two, so odd n maps to n+1 and even n to n-1; for example, 3
             // gives 4 and 4 gives 3, and applying it twice returns the original ID.
-            if (nCmd % 2 != 0)
-
-            {
-                return nCmd + 1;
-            }
-            else
-            {
-                return nCmd - 1;
-            }
+            return nCmd % 2 != 0 ? nCmd + 1 : nCmd - 1;
         }
 
     }
